When a script asks where a dropped item should land, only one distance from the dropper is searched. If every tested direction at that distance is blocked, as in a small room or a narrow dead end, the answer is still the blocked first candidate, and the item lands where a player probably cannot reach it.

Scripts should be able to ask for closer distances to be tried as well, down to right beside the dropper, and choose how many, within a sensible limit. Calls that do not ask for this must keep getting exactly the positions they get today.

CalcDropPosition rolls a distance inside horizontalRange, adds the dropper's radius and a margin of 0.5 to get border, rolls an angle theta, and takes the point at that angle and distance as its first candidate. If the owner has a navScene, it then walks around the circle in 30 degree turns, asks GetPassable about each point, and keeps the first one that passes.

The weakness is that border never changes during that walk. The loop runs from 0 to 12, so it makes at most 13 checks, all on one circle, and the last one returns to the starting direction. When the whole circle lies inside walls, nothing replaces the first candidate. The method still returns true, because true only means that the dropper exists, so the script gets no hint that dst is blocked. The comment inside the loop already admits that a passable spot nearby can be missed.

A worked case shows it. Take a dropper with radius 0.5 in a round room that is passable out to 2.2 units, a range of (1, 3), and random values of 0.5 and then 0.25. The distance is 2, border is 3, and theta is 90. All 13 points sit 3 units out, beyond the wall, so dst stays 3 units away at 90 degrees even though the floor inside the room is free.

The natural remedy is to repeat the same walk on smaller circles. The inner limit follows from the formula for border: drop the rolled distance and what remains is the radius plus the margin, which is the closest an item can sit without crowding the dropper. In the example that is 1. With two closer circles requested, the distances tried are 3, 2 and 1. The circle at 3 fails as before, the one at 2 passes on its first check, and dst becomes the point 2 units out at 90 degrees.

I considered simply doing this for every call. It would help existing scripts without any work on their side, but it would also change results they get today, and an item could land closer than the lower end of the range the script passed in. That lower bound may be deliberate, for instance to keep loot clear of a large corpse. So the closer search has to be requested, and the documentation has to say plainly that it may go below horizontalRange.x.

The request fits best as an extra integer argument on a second form of CalcDropPosition. Scripts keep one name to remember, and the argument counts differ, so the binding should be able to tell the two forms apart; that is still worth confirming once the wrappers are regenerated. The existing form delegates with 0, so there is one body to maintain. With 0, only the rolled distance is searched, in the same order and with the same arithmetic, which gives the same positions as before.

To repeat the walk without nesting one loop inside another, I move it into a small private helper that takes the scene, the centre, the starting angle and the distance, and reports whether it found a point. It keeps the 30 degree turn and the 13 checks. Each circle starts again from theta, so a closer item still lands in the rolled direction whenever that direction is free. I also avoid calling nextRandom again for closer circles, since extra rolls would shift whatever random sequence the entity follows.

The spacing comes from Mathf.Lerp between border and the closest distance, with the circle index divided by the number requested. Circle 0 needs separate treatment, because with no closer circles the division would be zero by zero and yield a NaN. Using border directly there also guarantees that the first circle is exactly the one searched now. With one closer circle, the factor for it is 1, so the search goes straight from 3 to 1 in the example; that is coarse but predictable.

The count comes from a script, so it needs bounds. A negative value is treated as 0. Anything above 8 is treated as 8, which limits a hopeless search to 9 circles and 117 passability checks. Without a ceiling, a careless large number could stall a frame, and the largest int would never let the loop counter exceed its bound. Eight steps across the thrown distance is already finer than the 30 degree spacing justifies for ordinary ranges.

There is one odd input to respect. If the rolled distance is zero, every circle would be identical, and if a script passes a negative range, the supposedly closest circle would lie further out than border. In both cases there is nothing closer to try, so I search only the rolled distance. That keeps the meaning of the argument honest and avoids pointless repeated checks.

The fallback stays as it is. If no circle has a passable point, or the owner has no navScene, dst remains the first candidate at the full distance, and the result is still true. I thought about returning false when nothing passes, but the two forms would then disagree about what the result means, and a script that reads false as a missing dropper would lose the loot. Placing the item on the dropper's own position is also tempting, yet that point is not necessarily passable either. The comment about the fallback needs to say that it covers every tried distance.

Tests should use a fixed random source and a fake scene that passes points by distance. I would pin down that the short form and an explicit 0 agree in both open and blocked surroundings, that the example gives 3 units with 0 and 2 units with two closer circles, and that a free first direction costs a single check whatever the count. Further cases should cover -1, a count of 20 in a fully blocked scene stopping at 117 checks, a zero rolled distance, and an owner without a scene.

@@ -53,6 +53,11 @@
         [LuaNameSpace]
         public static int gender;
 
+        // Gap kept between the dropper's radius and a dropped item.
+        const float DROP_MARGIN = 0.5f;
+        // Most nearer distances a script can ask CalcDropPosition to try.
+        const int DROP_RING_MAX = 8;
+
         /// <summary>
         /// Shorthand for the generic lookup with IModelEntity, the type almost every bridge method
         /// needs.
@@ -75,6 +80,24 @@
                 return null;
             }
             return entity;
+        }
+        /// <summary>
+        /// Looks for a passable point at one distance (border) from src, starting at theta degrees.
+        /// When every direction is blocked, point is src and false is returned.
+        /// </summary>
+        static bool find_drop_point(IPhysicScene scene, Vector3 src, float theta, float border, out Vector3 point)
+        {
+            // Runs up to 13 times (i from 0 to 12), turning 30 degrees each time, so the first
+            // direction is tested twice. For example, theta 100 tries 100, 130, and so on up to 460.
+            for (int i = 0; i <= 12; i++)
+            {
+                point = src + VectorMath.Rotate(Vector3.forward, theta) * border;
+                // 可能存在的BUG：这里只检查同一距离上的方向，方向之间的可通行位置会被漏掉。(border视为通过性检查的精度)
+                if (scene.GetPassable(point)) return true;
+                theta += 30;
+            }
+            point = src;
+            return false;
         }
 
         /// <summary>
@@ -642,6 +665,22 @@
         [LuaNameSpace]
         public static bool CalcDropPosition(long dropper, Vector2 horizontalRange, out Vector3 src, out Vector3 dst)
         {
+            // Only the rolled distance is searched.
+            return CalcDropPosition(dropper, horizontalRange, 0, out src, out dst);
+        }
+
+        /// <summary>
+        /// 计算掉落物的掉落坐标，并在原距离不通时尝试更近的距离
+        /// </summary>
+        /// <param name="dropper"></param>
+        /// <param name="horizontalRange"></param>
+        /// <param name="nearerRings">How many nearer distances to try, from 0 to DROP_RING_MAX; values
+        /// outside are clamped. The item may then land closer than horizontalRange.x.</param>
+        /// <param name="src"></param>
+        /// <param name="dst"></param>
+        [LuaNameSpace]
+        public static bool CalcDropPosition(long dropper, Vector2 horizontalRange, int nearerRings, out Vector3 src, out Vector3 dst)
+        {
             src = Vector3.zero;
             dst = Vector3.zero;
             IModelEntity owner = id_to_entity<IModelEntity>(dropper);
@@ -651,32 +690,33 @@
             // value of 0.5 gives a distance of 2.
             float distance = Mathf.Lerp(horizontalRange.x, horizontalRange.y, owner.nextRandom);
             // Continuing the example with a radius of 0.5: border = 2 + 0.5 + 0.5 = 3.
-            float border = distance + owner.radius + 0.5f; // 怪物和物品本身的半径，以及0.5的边距。
+            float border = distance + owner.radius + DROP_MARGIN; // 怪物和物品本身的半径，以及0.5的边距。
+            // The closest an item may land, which is 1 in the same example.
+            float nearest = owner.radius + DROP_MARGIN;
 
             // The random value is scaled to degrees. A value of 0.25 gives 90.
             float theta = owner.nextRandom * 360;
 
-            // This first candidate is kept if no passable point is found, or if there is no nav
-            // scene at all.
+            // This first candidate is kept if no passable point is found at any tried distance, or
+            // if there is no nav scene at all.
             dst = src + VectorMath.Rotate(Vector3.forward, theta) * border;
 
             if (owner.navScene != null)
             {
                 IPhysicScene m = owner.navScene;
-                float test_theta = theta;
-                // Runs up to 13 times (i from 0 to 12), turning 30 degrees each time, so 390
-                // degrees are covered and the first direction is tested twice. For example, theta
-                // 100 tries 100, 130, and so on up to 460.
-                for (int i = 0; i <= 12; i++)
+                // Without a positive distance there is nothing nearer to try.
+                int rings = distance > 0 ? Mathf.Clamp(nearerRings, 0, DROP_RING_MAX) : 0;
+                // Ring 0 is the rolled distance and the last ring is the nearest one. For example,
+                // border 3, nearest 1 and 2 rings try the distances 3, 2 and 1.
+                for (int ring = 0; ring <= rings; ring++)
                 {
-                    Vector3 test_vector = src + VectorMath.Rotate(Vector3.forward, test_theta) * border;
-                    if (m.GetPassable(test_vector))
+                    float ringBorder = ring == 0 ? border : Mathf.Lerp(border, nearest, (float)ring / rings);
+                    Vector3 point;
+                    if (find_drop_point(m, src, theta, ringBorder, out point))
                     {
-                        // 可能存在的BUG：要丢弃物品的位置是不通的，而周边的位置是通的，则无法确定出位置。(borderb视为通过性检查的精度)
-                        dst = test_vector;
+                        dst = point;
                         break;
                     }
-                    test_theta += 30;
                 }
             }
             // Returns true whenever the dropper exists, even if no passable point was found.
